Vehicle targeting always hands every vehicle found in the area, in whatever order the finder returns them, to the global and per-target actions. Designers cannot say "hit only the nearest two" or "process nearest first". Add options to order the targets by distance from the area's centre and to cap how many are kept, preferring the closest. Defaults must leave existing assets unchanged.

Today `Execute` fills a pooled list through `GDObjectFinder.FindVehiclesInShape`, optionally runs `m_filter.ApplyFilter` on it, and then assigns it to `context.Targets`. The global action and the per-target loop both see that list as it stands. The order is whatever the finder produces, and the count is everything inside `m_AOE` that survives the filter. Nothing in the action limits the count or ranks targets by proximity. So effects like "chain to the closest vehicle" or "damage at most three vehicles" cannot be authored with this action alone.

I'll add two serialized fields next to `m_filter`: a `m_sortByDistance` bool and an `m_maxTargets` int. Both default to values that mean "off", which are false and 0, so existing assets behave exactly as before. The work goes right after the filter and before `context.Targets = targets`, so both the global action and the per-target loop see the final list. Running it after the filter matters. If the cap were applied first, filtered-out vehicles could take slots and leave fewer real targets than requested.

The distance reference is `m_AOE.Position`. Just above, it has been set to the selected object's `CachedPosition` or to `context.CurrentPosition`, so it is the centre the designer reasons about. I read it into a local and compare squared magnitudes of `CachedPosition - centre`, which avoids square roots. When a cap is set and exceeded, I always sort before trimming, even if `m_sortByDistance` is off, so the cap keeps the closest targets rather than an arbitrary subset. Trimming uses `RemoveRange` on the pooled list. That is safe because the list is released back to `gdModule` at the end anyway. I considered doing the cap inside the filter, but filters are generic object filters and know nothing about this action's centre. I also considered a partial selection instead of a full sort, but target counts here are small, and `List.Sort` is simpler and clearer.

Edge cases. A cap of 0 or negative means no limit. When the list is no longer than the cap and sorting is off, the list is untouched, so order is preserved. When the centre object is null, the logged error path leaves `m_AOE.Position` at whatever it held before, and ranking uses that stale value. That matches what the finder itself searched around, so it is consistent. `List.Sort` is not stable, so vehicles at exactly equal distance may swap relative to finder order. A test should check that order and count are unchanged with the defaults, that sorting alone keeps the count, and that the cap keeps the nearest after filtering.

Example: suppose the finder returns vehicles at distances 8, 3 and 5 from the centre and no filter is set. Currently the global action sees all three in that order, 8, 3, 5. With `m_maxTargets` set to 2, the list becomes 3, 5, and the per-target actions run twice. With only `m_sortByDistance` on, it becomes 3, 5, 8.

@@ -30,6 +30,12 @@
 
         [SerializeField, Tooltip("Optional filter to filter out relevant targets.")]
         private GDObjectFilter m_filter;
+
+        [SerializeField, Tooltip("If true, the found targets are ordered from closest to furthest from the centre of the AoE.")]
+        private bool m_sortByDistance = false;
+
+        [SerializeField, Tooltip("Maximum number of targets to keep once filtered. The closest targets to the centre of the AoE are kept. 0 or less means no limit.")]
+        private int m_maxTargets = 0;
 
         [SerializeField, Tooltip("Called one time once the targets have been found. 'Targets' is populated with the found targets."), Engine.ExtendedArrayColour(0x9BDDDB)]
         private GDActionArray m_globalAction = new GDActionArray();
@@ -99,6 +105,26 @@
                 m_filter.ApplyFilter(targets, ref context);
             }
 
+            bool exceedsMaxTargets = m_maxTargets > 0 && targets.Count > m_maxTargets;
+
+            if (m_sortByDistance || exceedsMaxTargets)
+            {
+                Vector3 centre = m_AOE.Position;
+
+                targets.Sort((a, b) =>
+                {
+                    float distanceA = (a.CachedPosition - centre).sqrMagnitude;
+                    float distanceB = (b.CachedPosition - centre).sqrMagnitude;
+                    return distanceA.CompareTo(distanceB);
+                });
+            }
+
+            if (exceedsMaxTargets)
+            {
+                //Keep only the closest targets
+                targets.RemoveRange(m_maxTargets, targets.Count - m_maxTargets);
+            }
+
             context.Targets = targets;
 
             m_globalAction.Execute(ref context);
